When a wait in the reconnect tests times out, the failure says almost nothing. The message lists received packet types only when the caller passes its own list, and no caller here does. So a stalled reconnect fails with "no matching packet; got: " and nothing after it. It names neither the packet type being waited for nor the state the client was in.

A timeout should say what was awaited, how long it waited, the client's state, and which packet types did arrive. A test should pin this down, so a broken reconnect can be diagnosed from the failure alone.

Wait pumps NetTick and Poll in a loop until a packet satisfies match, and throws a TimeoutException when the stopwatch passes ms. The only record of what was drained is the optional seen list. The throw builds its text from `seen ?? new List<Packet>()`, and the comment above it says the types are listed only if the caller passed seen. Every call in the file goes through WaitT, and Join and the reconnect test pass null or nothing for seen. So on every timeout the file can actually produce, the "got:" part is empty.

This matters most in the test with the longest wait. There the client has to come back on its own within 15000 ms after srv.Start(). If that fails, the message is "no matching packet; got: ". That does not say whether the client kept receiving netdown, got a hi that never matched, or got nothing. It also does not say which packet was awaited. The same helper is used for "hi", "prog", "netdown" and "msg", and the text cannot tell them apart. Nor does it show where the client's state machine stopped. For a reconnect test, that state is the most useful fact.

The cause is simple: the packets are already in hand in the inner loop and are thrown away unless a caller collects them. The fix I want is for Wait to always keep its own list of what it drained, and to keep feeding the caller's seen list as before. The throw then reports from that private list. I also want the text to name what was awaited, give the elapsed milliseconds, and include c.Now. That property is already read by the test as ChatClient.State, so it is safe to print.

One alternative is to pass a fresh list as seen at every WaitT call site. That puts the burden on each caller, and the comment shows someone already expected callers to remember. Another is to catch the timeout in each test and rethrow with context. That spreads the same code around. Fixing it once in Wait covers Join, the netdown wait, the 15000 ms hi wait and the msg wait together.

To name the awaited thing, Wait gets one more optional parameter at the end, a short description that defaults to "matching packet". Existing calls with positional seen and ms keep compiling and behave as before. The default keeps "no matching packet" as the opening words for a plain predicate. WaitT already knows t, so it passes a description like the quoted type followed by "packet". The match itself does not change, so what each wait accepts and returns stays exactly the same.

There is one behavioural edge. Before, if a caller passed a seen list that already held packets from an earlier wait, the message listed those old ones too. Now the message lists only the packets this call drained, which is what a reader of the failure wants. The caller's seen list still receives every packet in the same order, because got.Add and seen?.Add sit side by side before match is tried. The comment about the timeout being checked only between rounds stays true and stays. The comment about types being listed only with seen becomes false and has to go.

Two examples. Suppose the server never comes back and the client keeps surfacing netdown during the 15000 ms hi wait. Today the text is "no matching packet; got: ". With the change it reads roughly "no \"hi\" packet after 15010 ms (state X); got: netdown,netdown". X is whatever c.Now prints, and the elapsed figure is whatever the stopwatch shows, a little past 15000 since the check runs between rounds. For a plain Wait with a predicate and nothing received, the text becomes "no matching packet after N ms (state X); got: ".

The new behaviour needs its own case, because the existing test only takes the happy path. I will start the server, Join, then Say something so the server echoes a msg back. The reconnect test already relies on that echo. Then I wait for a type nothing ever sends, with a short 1000 ms limit and no seen list, and catch the TimeoutException. The message must contain the awaited type, must list msg in the part after "got: ", and must contain the logged-in state's name. Slicing the text at "got: " keeps the msg check from matching an unrelated part of the text. It also allows other packet types to arrive before or after the echo. The case runs in the same collection and cleans up the server in a finally, like the existing test.

Nothing outside the test file relies on the exception text. The existing assertions are unchanged, so no check is loosened. Only the wording of a failure changes, and only on the path that was already failing.

@@ -27,25 +27,29 @@
         static GameServer StartServer() => World.StartServer();
 
         // Pumps NetTick/Poll like the UI's Update until a packet matches, or fails after the timeout.
-        static Packet Wait(ChatClient c, Func<Packet, bool> match, List<Packet> seen = null, int ms = 5000)
+        // Every packet drained along the way is kept, so a timeout can say what did arrive and where
+        // the client stood; a caller's seen list still gets each packet as before.
+        static Packet Wait(ChatClient c, Func<Packet, bool> match, List<Packet> seen = null, int ms = 5000, string what = "matching packet")
         {
+            var got = new List<Packet>();
             var sw = Stopwatch.StartNew();
             while (sw.ElapsedMilliseconds < ms)
             {
                 c.NetTick();
                 while (c.Poll(out Packet p))
                 {
+                    got.Add(p);
                     seen?.Add(p);
                     if (match(p)) return p;
                 }
                 // The timeout is only checked between rounds, so one long round can run past ms.
                 Thread.Sleep(10);
             }
-            // Packet types are listed only if the caller passed seen; otherwise the list is empty.
-            throw new TimeoutException("no matching packet; got: " + string.Join(",", (seen ?? new List<Packet>()).ConvertAll(x => x.t)));
+            // Lists the types this call drained, whether or not the caller passed seen.
+            throw new TimeoutException("no " + what + " after " + sw.ElapsedMilliseconds + " ms (state " + c.Now + "); got: " + string.Join(",", got.ConvertAll(x => x.t)));
         }
 
-        static Packet WaitT(ChatClient c, string t, List<Packet> seen = null, int ms = 5000) => Wait(c, p => p.t == t, seen, ms);
+        static Packet WaitT(ChatClient c, string t, List<Packet> seen = null, int ms = 5000) => Wait(c, p => p.t == t, seen, ms, "\"" + t + "\" packet");
 
         static ChatClient Join(string name)
         {
@@ -84,5 +88,24 @@
             }
             finally { srv.Stop(); }
         }
+
+        [Fact]
+        public void TimeoutSaysWhatArrivedInstead()
+        {
+            var srv = StartServer();
+            try
+            {
+                var a = Join("광부");
+                a.Say("아무도 없나");
+                // Nothing ever sends this type, so the wait has to time out; the echoed msg is what
+                // arrived instead, and no seen list is passed.
+                var ex = Assert.Throws<TimeoutException>(() => WaitT(a, "없는종류", null, 1000));
+                Assert.Contains("\"없는종류\"", ex.Message);
+                Assert.Contains("msg", ex.Message.Substring(ex.Message.IndexOf("got: ")));
+                Assert.Contains(ChatClient.State.로그인됨.ToString(), ex.Message);
+                a.Stop();
+            }
+            finally { srv.Stop(); }
+        }
     }
 }
